The generated entity collection classes (the table name plus "S") have only two constructors that take a DbCore, and both want full arrays of columns, operators, values and sort settings. To load the collection inside a DbCore transaction, a user has to build those arrays even for a plain load of all rows, a single-column filter or a sort-only query. The simple constructor shapes should also come in DbCore forms, in both the Visual Basic and C# output, so that transactional code is as short as non-transactional code. Every existing constructor must keep working unchanged.

The method returns nothing when p_blnChkORMap is off. Otherwise it returns one block of constructor source for the collection class, in Visual Basic when p_languageType is VB and in C# in every other case. Each block holds sixteen overloads. Fourteen of them run their query without a transaction, and only the last two accept a DbCore. The first DbCore overload takes a ListDictionary, an Operation array, an array of order columns and an array of order directions. The second takes parallel name, operator and value arrays plus the same two order arrays. Both pass the DbCore through to ormaps.GetEntitys(dbCore, listColAndValue, operates, orderColumns, orderDirections).

That leaves a gap. A user who works inside a DbCore transaction and wants every row of a table cannot write anything like the blnRetrieveData constructor. They have to create an empty ListDictionary, an empty Operation array and two empty order arrays by hand. The same holds for one column with one operator, and for a sort with no filter. The non-transactional side already has short forms for all of these. The two sets are lopsided, and the missing shapes are exactly the common ones.

I add DbCore forms for five shapes. The first is a retrieve-all flag. The second is one column, one operator and one value. The third is that same triple plus arrays of order columns and directions. The fourth is a single order column and direction. The fifth is arrays of order columns and directions. In each, DbCore goes first, as it does in the two existing DbCore overloads, so the pattern stays familiar.

I place each new overload directly after the non-transactional constructor it mirrors, rather than gathering them at the end. A reader of the generated class then sees both forms of a shape side by side. The existing DbCore pair stays at the end where it is now, because it mirrors the array overloads and moving it would only reorder output for no gain. The Visual Basic block gets the same five overloads at the same five positions, because the comment at the language switch requires the two templates to stay equivalent.

Every new overload must reach the DbCore overload of GetEntitys, and the only one the generated code relies on takes all five arguments. When a shape carries no sort, I therefore pass empty arrays, written new string[] { } and new OrderDirection[] { } in C# and New String() { } and New OrderDirection() { } in Visual Basic. When a shape carries one operator, I wrap it in a one-element Operation array, as the existing single-column constructor with orderColumn and orderDirection already does. For a single sort column, I wrap the column and the direction in one-element arrays in the same way.

The code already passes an empty operator array together with an empty ListDictionary in the two sort-only constructors, so that combination is established. Empty order arrays appear today only when a caller hands them in through one of the constructors that take order arrays. ORMaps probably treats empty order arrays as "no ORDER BY", but that still has to be checked in ORMaps itself before relying on it.

I deliberately leave out DbCore forms of the equality-only constructors, those taking a column name and value, name and value arrays, or a bare ListDictionary. Today those reach GetEntitys without any operator array and rely on an overload that defaults to equality. The DbCore overload always wants operators, and the check listColAndValue.Count == operates.Length in the existing ListDictionary constructors shows the two are expected to match in count. The template never names the equality member of Operation, so I would have to guess at it. Leaving those shapes out is safer than guessing.

The retrieve-all form takes (DbCore, bool) rather than DbCore alone. A lone DbCore parameter would sit next to the single-argument bool and ListDictionary constructors. A call such as new OrderS(null), which today resolves to the ListDictionary constructor, would then turn ambiguous and stop compiling. The bool also mirrors the existing blnRetrieveData constructor: passing false only creates the object.

I checked each new signature against the existing ones for overload ambiguity. (DbCore, string, Operation, object) has four parameters, like the colNames array overload and the ListDictionary-with-sort overload, but an Operation argument cannot bind to Operation[]. The three-parameter (DbCore, string, OrderDirection) form differs from (string, Operation, object) and from (bool, string[], OrderDirection[]) in at least one non-null position. (DbCore, string[], OrderDirection[]) also has three parameters, and the same reasoning applies. Calls built entirely from null literals could become ambiguous, but such calls make no sense for these constructors. Visual Basic follows the same resolution in these cases.

A worked example helps. Take table "Order" with comment "订单" and the C# setting. Today the block contains sixteen constructors named OrderS, and the only transactional ones start with OrderS(DbCore dbCore, ListDictionary listColAndValue, ...) and OrderS(DbCore dbCore, string[] colNames, ...). After the change the block contains twenty-one.

Among the new ones is public OrderS(DbCore dbCore, string colName, Operation operate, object colValue). Its body builds a ListDictionary holding the one pair and creates ORMaps<BaseEntity, OrderS> over a new Order() and this. It then calls ormaps.GetEntitys(dbCore, listColAndValue, new Operation[] { operate }, new string[] { }, new OrderDirection[] { }). Its summary line reads "订单实体集", like every other constructor.

With the VB setting the same input gives Public Sub New(ByVal dbCore As DbCore, ByVal colName As String, ByVal operate As Operation, ByVal colValue As Object) with the equivalent body. Declaring a parameter dbCore of type DbCore in Visual Basic already occurs in the existing DbCore overloads, so the case-insensitive name clash is known to compile.

The doc comments of the new overloads use the same replacement of newlines in strTableComment as the neighbouring constructors and the same parameter wording. The dbCore text copies the existing "数据库访问核心类DbCore实例(用于DbCore事务)", so the generated documentation reads consistently. Two comments need mending. The note at the language switch says "sixteen" and now has to say twenty-one and mention the seven DbCore overloads. The note above the C# template gains a sentence about the empty order arrays and the wrapped operator. The early return, the start of each block with a line break, and the caller that appends the result after the default constructor all stay as they are.

A test should generate both languages for a sample table and count the constructors: 21 in each. It should check that every new DbCore overload calls the five-argument GetEntitys with the DbCore first. It should compile the C# output against ORMaps and confirm that the existing sixteen signatures are still present byte for byte, so code that constructs collections today keeps resolving to the same overloads. It should also confirm that turning the mapping option off still yields an empty string.

@@ -43,9 +43,10 @@
             }
 
             // Only the VB value selects the Visual Basic template; every other language value
-            // falls through to the C# template. Both branches emit the same sixteen constructor
-            // overloads in the same order with matching parameters, so a change to one template
-            // should be mirrored in the other to keep the two languages equivalent.
+            // falls through to the C# template. Both branches emit the same twenty-one constructor
+            // overloads in the same order with matching parameters, seven of which take a DbCore
+            // first so the query joins the caller's transaction. A change to one template should
+            // be mirrored in the other to keep the two languages equivalent.
             if (this.p_languageType == LanguageType.VB)
             {
                 // Visual Basic template: each overload is declared as Sub New inside the
@@ -69,6 +70,18 @@
         End Sub
         ''' <summary>
         ''' " + strTableComment.Replace("\n", @"
+    ''' ").Replace("\t", "") + @"实体集
+        ''' </summary>
+        ''' <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        ''' <param name=""blnRetrieveData"">是否获取所有数据到实体集对象的标示(true获取所有实例信息,false仅实例化对象)</param>
+        Public Sub New(ByVal dbCore As DbCore, ByVal blnRetrieveData As Boolean)
+            If blnRetrieveData Then
+                Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
+                ormaps.GetEntitys(dbCore, New ListDictionary(), New Operation() { }, New String() { }, New OrderDirection() { })
+            End If
+        End Sub
+        ''' <summary>
+        ''' " + strTableComment.Replace("\n", @"
 	    ''' ").Replace("\t", "") + @"实体集
         ''' </summary>
         ''' <param name=""blnRetrieveData"">是否获取所有数据到实体集对象的标示(true获取所有实例信息,false及实例化对象)</param>
@@ -109,6 +122,20 @@
         ''' " + strTableComment.Replace("\n", @"
     ''' ").Replace("\t", "") + @"实体集
         ''' </summary>
+        ''' <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        ''' <param name=""colName"">实体字段名</param>
+        ''' <param name=""operate"">比较操作符</param>
+        ''' <param name=""colValue"">实体字段名对应的值</param>
+        Public Sub New(ByVal dbCore As DbCore, ByVal colName As String, ByVal operate As Operation, ByVal colValue As Object)
+            Dim listColAndValue = New ListDictionary()
+            listColAndValue.Add(colName, colValue)
+            Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
+            ormaps.GetEntitys(dbCore, listColAndValue, New Operation() { operate }, New String() { }, New OrderDirection() { })
+        End Sub
+        ''' <summary>
+        ''' " + strTableComment.Replace("\n", @"
+    ''' ").Replace("\t", "") + @"实体集
+        ''' </summary>
         ''' <param name=""colName"">实体字段名</param>
         ''' <param name=""operate"">比较操作符</param>
         ''' <param name=""colValue"">实体字段名对应的值</param>
@@ -139,6 +166,22 @@
         ''' " + strTableComment.Replace("\n", @"
     ''' ").Replace("\t", "") + @"实体集
         ''' </summary>
+        ''' <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        ''' <param name=""colName"">实体字段名</param>
+        ''' <param name=""operate"">比较操作符</param>
+        ''' <param name=""colValue"">实体字段名对应的值</param>
+        ''' <param name=""orderColumns"">排序字段数组</param>
+        ''' <param name=""orderDirections"">对应排序方向</param>
+        Public Sub New(ByVal dbCore As DbCore, ByVal colName As String, ByVal operate As Operation, ByVal colValue As Object, ByVal orderColumns As String(), ByVal orderDirections As OrderDirection())
+            Dim listColAndValue = New ListDictionary()
+            listColAndValue.Add(colName, colValue)
+            Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
+            ormaps.GetEntitys(dbCore, listColAndValue, New Operation() { operate }, orderColumns, orderDirections)
+        End Sub
+        ''' <summary>
+        ''' " + strTableComment.Replace("\n", @"
+    ''' ").Replace("\t", "") + @"实体集
+        ''' </summary>
         ''' <param name=""colNames"">实体字段名数组</param>
         ''' <param name=""colValues"">实体字段名数组匹配相等的值</param>
         Public Sub New(ByVal colNames As String(), ByVal colValues As Object())
@@ -237,11 +280,33 @@
         ''' " + strTableComment.Replace("\n", @"
     ''' ").Replace("\t", "") + @"实体集
         ''' </summary>
+        ''' <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        ''' <param name=""orderColumn"">排序字段</param>
+        ''' <param name=""orderDirection"">排序方向</param>
+        Public Sub New(ByVal dbCore As DbCore, ByVal orderColumn As String, ByVal orderDirection As OrderDirection)
+            Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
+            ormaps.GetEntitys(dbCore, New ListDictionary(), New Operation() { }, New String() { orderColumn }, New OrderDirection() { orderDirection })
+        End Sub
+        ''' <summary>
+        ''' " + strTableComment.Replace("\n", @"
+    ''' ").Replace("\t", "") + @"实体集
+        ''' </summary>
         ''' <param name=""orderColumns"">排序字段数组</param>
         ''' <param name=""orderDirections"">对应排序方向</param>
         Public Sub New(ByVal orderColumns As String(),ByVal orderDirections As OrderDirection())
             Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
             ormaps.GetEntitys(New ListDictionary(), New Operation() { }, orderColumns, orderDirections)
+        End Sub
+        ''' <summary>
+        ''' " + strTableComment.Replace("\n", @"
+    ''' ").Replace("\t", "") + @"实体集
+        ''' </summary>
+        ''' <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        ''' <param name=""orderColumns"">排序字段数组</param>
+        ''' <param name=""orderDirections"">对应排序方向</param>
+        Public Sub New(ByVal dbCore As DbCore, ByVal orderColumns As String(), ByVal orderDirections As OrderDirection())
+            Dim ormaps = New ORMaps(Of BaseEntity, " + strEntityTableName + @"S)(New " + strEntityTableName + @"(), Me)
+            ormaps.GetEntitys(dbCore, New ListDictionary(), New Operation() { }, orderColumns, orderDirections)
         End Sub
         ''' <summary>
         ''' " + strTableComment.Replace("\n", @"
@@ -288,6 +353,8 @@
                 // lengths match, and the ListDictionary overloads only when the pair count equals
                 // the operator count; otherwise the collection is returned unfilled and no error
                 // is raised. Repeated column names in colNames make ListDictionary.Add throw.
+                // DbCore overloads that take no sort settings pass empty order arrays, and those
+                // that take a single operator or sort column wrap it in a one-element array.
                 resultStr = @"
         /// <summary>
         /// " + strTableComment.Replace("\n", @"
@@ -300,6 +367,20 @@
             {
                 ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
                 ormaps.GetEntitys(new ListDictionary());
+            }
+        }
+        /// <summary>
+        /// " + strTableComment.Replace("\n", @"
+    /// ").Replace("\t", "") + @"实体集
+        /// </summary>
+        /// <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        /// <param name=""blnRetrieveData"">是否获取所有数据到实体集对象的标示(true获取所有实例信息,false仅实例化对象)</param>
+        public " + strEntityTableName + @"S(DbCore dbCore, bool blnRetrieveData)
+        {
+            if (blnRetrieveData)
+            {
+                ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
+                ormaps.GetEntitys(dbCore, new ListDictionary(), new Operation[] { }, new string[] { }, new OrderDirection[] { });
             }
         }
         /// <summary>
@@ -343,6 +424,21 @@
             listColAndValue.Add(colName, colValue);
             ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(),this);
             ormaps.GetEntitys(listColAndValue, operate);
+        }
+        /// <summary>
+        /// " + strTableComment.Replace("\n", @"
+    /// ").Replace("\t", "") + @"实体集
+        /// </summary>
+        /// <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        /// <param name=""colName"">实体字段名</param>
+        /// <param name=""operate"">比较操作符</param>
+        /// <param name=""colValue"">实体字段名对应的值</param>
+        public " + strEntityTableName + @"S(DbCore dbCore, string colName, Operation operate, object colValue)
+        {
+            ListDictionary listColAndValue = new ListDictionary();
+            listColAndValue.Add(colName, colValue);
+            ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
+            ormaps.GetEntitys(dbCore, listColAndValue, new Operation[] { operate }, new string[] { }, new OrderDirection[] { });
         }
         /// <summary>
         /// " + strTableComment.Replace("\n", @"
@@ -380,6 +476,23 @@
         /// " + strTableComment.Replace("\n", @"
     /// ").Replace("\t", "") + @"实体集
         /// </summary>
+        /// <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        /// <param name=""colName"">实体字段名</param>
+        /// <param name=""operate"">比较操作符</param>
+        /// <param name=""colValue"">实体字段名对应的值</param>
+        /// <param name=""orderColumns"">排序字段数组</param>
+        /// <param name=""orderDirections"">对应排序方向</param>
+        public " + strEntityTableName + @"S(DbCore dbCore, string colName, Operation operate, object colValue, string[] orderColumns, OrderDirection[] orderDirections)
+        {
+            ListDictionary listColAndValue = new ListDictionary();
+            listColAndValue.Add(colName, colValue);
+            ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
+            ormaps.GetEntitys(dbCore, listColAndValue, new Operation[] { operate }, orderColumns, orderDirections);
+        }
+        /// <summary>
+        /// " + strTableComment.Replace("\n", @"
+    /// ").Replace("\t", "") + @"实体集
+        /// </summary>
         /// <param name=""colNames"">实体字段名数组</param>
         /// <param name=""colValues"">实体字段名数组匹配相等的值</param>
         public " + strEntityTableName + @"S(string[] colNames, object[] colValues)
@@ -493,12 +606,36 @@
         /// " + strTableComment.Replace("\n", @"
     /// ").Replace("\t", "") + @"实体集
         /// </summary>
+        /// <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        /// <param name=""orderColumn"">排序字段</param>
+        /// <param name=""orderDirection"">排序方向</param>
+        public " + strEntityTableName + @"S(DbCore dbCore, string orderColumn, OrderDirection orderDirection)
+        {
+            ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
+            ormaps.GetEntitys(dbCore, new ListDictionary(), new Operation[] { }, new string[] { orderColumn }, new OrderDirection[] { orderDirection });
+        }
+        /// <summary>
+        /// " + strTableComment.Replace("\n", @"
+    /// ").Replace("\t", "") + @"实体集
+        /// </summary>
         /// <param name=""orderColumns"">排序字段数组</param>
         /// <param name=""orderDirections"">对应排序方向</param>
         public " + strEntityTableName + @"S(string[] orderColumns,OrderDirection[] orderDirections)
         {
             ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
             ormaps.GetEntitys(new ListDictionary(), new Operation[] { }, orderColumns, orderDirections);
+        }
+        /// <summary>
+        /// " + strTableComment.Replace("\n", @"
+    /// ").Replace("\t", "") + @"实体集
+        /// </summary>
+        /// <param name=""dbCore"">数据库访问核心类DbCore实例(用于DbCore事务)</param>
+        /// <param name=""orderColumns"">排序字段数组</param>
+        /// <param name=""orderDirections"">对应排序方向</param>
+        public " + strEntityTableName + @"S(DbCore dbCore, string[] orderColumns, OrderDirection[] orderDirections)
+        {
+            ORMaps<BaseEntity, " + strEntityTableName + @"S> ormaps = new ORMaps<BaseEntity, " + strEntityTableName + @"S>(new " + strEntityTableName + @"(), this);
+            ormaps.GetEntitys(dbCore, new ListDictionary(), new Operation[] { }, orderColumns, orderDirections);
         }
         /// <summary>
         /// " + strTableComment.Replace("\n", @"
